The code that wraps the mapper's conflict-detection state repeats its low-level native steps by hand. Storing a reference field works out the field's address separately from the calculation the class already has for that. Each snapshot getter that returns a plain value repeats the same invoke, unbox and copy. Every field and method handle lookup spells out the same class pointer and fixed arguments. A slip in any one copy would read or write the wrong native memory. Each step should be stated once, with the same results, lookup order and public members as today.

What these wrappers do is simple in principle: turn a handle into an address, or a handle into a call, and move a value across. The trouble is that the steps are written out again at nearly every point of use. None of the copies is wrong today, as far as I can read them, but each is unsafe pointer code, where a small difference between copies fails quietly instead of being rejected by the compiler.

The first repetition is in SetObjectField. It takes the object's base pointer as self, then adds the offset that il2cpp_field_get_offset reports, with its own byte pointer cast. GetFieldAddress is documented as doing exactly that sum. So the class has two statements of where a field lives, one used by the typed properties and one used only when a reference is stored. I want the reference write to get its target from GetFieldAddress as well.

With the numbers in that doc comment, a base of 0x1000 and an offset of 0x18, the present SetObjectField computes target as 0x1018 from its own expression. After the change it asks GetFieldAddress for the same handle and receives 0x1018. The write barrier call still gets self as 0x1000, that target, and the pointer taken from the value. A null value still goes through Il2CppObjectBaseToPtr rather than the not-null conversion, so storing null is treated as it is now.

The cost is that the object is converted to its native pointer twice per reference store: once for self, which the barrier needs, and once inside GetFieldAddress. I could avoid that by passing the base pointer into the address helper, but then every other user of the helper would have to supply it too. One extra conversion on a field store is a fair price for a single address rule, and I don't see a reason to widen the helper's signature for it.

The doc comment on GetFieldAddress says its result is what every typed property below reads or writes. Once SetObjectField depends on it too, that sentence tells only part of the story, and someone adjusting the helper ought to know that the barrier's target comes from it. I extend the comment to say so and keep the worked example, because the numbers are the quickest way to understand the function.

The second repetition is in the snapshot getters for the active controller, the polling index and the axis bounds. Each one invokes its getter handle, passes the result to il2cpp_object_unbox, casts the pointer to its own type and dereferences it. The only things that differ are the handle and the type. The comments already admit this: the polling index getter describes itself as the same unboxing path as ActiveController, and the axis one says it comes back boxed like the other value results.

I put that sequence into one private generic method, InvokeValueGetter, which takes the method handle and has the result type as its type parameter. The unmanaged constraint fits, since the method casts to a pointer to that type, and the three getters already do the same cast with ControllerType, int and AxisRange. The compiler then refuses a managed type argument. It cannot check that the type matches what the native getter returns, so I state that requirement in the doc comment.

Take a snapshot whose polling index is 3. At present the getter receives a pointer to a box holding 3, unboxes it to a pointer at the payload, and copies four bytes out as the int 3. Through InvokeValueGetter with int as the type argument, the same invoke yields the same box, the same unbox call yields the same payload pointer, and the same four-byte read yields 3. The two enum getters follow the identical path with their own types.

InvokeWithoutArguments stays as the step beneath the new method, and I don't touch it. Whatever it does when the native side fails therefore happens at the same moment as now, before any unboxing. I also don't add a zero check on the boxed result. The present getters have none, and inventing a default would change what a caller sees when something is badly wrong, which is not a decision to slip into a refactor.

I considered sending the other getters through the same method and decided against it. Player2 yields an object wrapper, so it has no payload to copy; a generic method covering both shapes would need a factory argument or a type switch. The value getters are the ones with a real shared sequence, and keeping the method to them means its name and constraint describe exactly what it handles.

The third repetition is the static constructor. Seven field lookups and eleven method lookups each write out the full class pointer store expression, and every method lookup also repeats the same two fixed arguments around the name. The only information on each line is which handle receives which native name, and it sits at opposite ends of a very long line. That makes a mismatched pair hard to notice in review, and a mismatched pair is the error most worth catching here.

I considered a local variable holding the class pointer. It would shorten the lines, but the fixed method arguments would still be copied eleven times. Two small private static methods, LookUpField and LookUpMethod, remove both. They return the handle instead of assigning it, because the handle fields are probably read-only and so have to be assigned in the constructor itself. For axisRange, the present line passes the stored class pointer and that name to GetIl2CppField; LookUpField passes the same pointer and the same name.

Ordering matters here. The nested class pointer is stored first, and both lookup methods read it from the store at call time, so they must not run before that assignment. I leave the assignment as the first statement, with its comment, and keep all eighteen lookups in their present sequence. The doc comments on the new methods repeat the dependency, because a later reader could otherwise move a lookup into a field initializer, which runs before the constructor body.

Nothing a caller can reach changes name or type. Other parts of the mapper wrap native pointers directly as InputMapper.ConflictDetection, and that keeps working because the pointer constructor stays as it is. A useful check, run against a live native runtime, would store a reference and then null and read both back, compare the three value getters with known snapshot contents, and confirm that each handle matches a direct lookup by its name. That last comparison pins the pairing, which is the part retyping could most easily disturb.

@@ -31,8 +31,9 @@
 
             /// <summary>
             /// Adds the field's byte offset, as the runtime reports it, to the object's base
-            /// address; for example a base of 0x1000 and an offset of 0x18 give 0x1018, which every
-            /// typed property below then reads or writes.
+            /// address; for example a base of 0x1000 and an offset of 0x18 give 0x1018. Every typed
+            /// property below reads or writes at such an address, and SetObjectField takes the
+            /// target of its reference writes from here too.
             /// </summary>
             private unsafe nint GetFieldAddress(nint fieldInfo)
             {
@@ -48,7 +49,7 @@
             private unsafe void SetObjectField(nint fieldInfo, Il2CppObjectBase value)
             {
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint target = (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+                nint target = GetFieldAddress(fieldInfo);
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, target, IL2CPP.Il2CppObjectBaseToPtr(value));
             }
 
@@ -212,6 +213,20 @@
                     return result;
                 }
 
+                /// <summary>
+                /// Invokes a parameterless native getter whose result is a value type and returns
+                /// that value. T must have the same layout as the native return type, because the
+                /// bytes are copied without any check.
+                /// </summary>
+                private unsafe T InvokeValueGetter<T>(nint methodInfo) where T : unmanaged
+                {
+                    nint result = InvokeWithoutArguments(methodInfo);
+                    // The boxed result is unboxed to a pointer into the box, and dereferencing
+                    // copies the value out, so later changes to the snapshot are not reflected
+                    // in the returned value.
+                    return *(T*)IL2CPP.il2cpp_object_unbox(result);
+                }
+
                 public unsafe Player Player2
                 {
                     [CallerCount(35)]
@@ -240,11 +255,7 @@
                     [CallerCount(0)]
                     get
                     {
-                        nint result = InvokeWithoutArguments(NativeMethodInfoPtr_get_ActiveController);
-                        // The boxed result is unboxed to a pointer into the box, and dereferencing
-                        // copies the value out, so later changes to the snapshot are not reflected
-                        // in the returned value.
-                        return *(ControllerType*)IL2CPP.il2cpp_object_unbox(result);
+                        return InvokeValueGetter<ControllerType>(NativeMethodInfoPtr_get_ActiveController);
                     }
                 }
 
@@ -253,10 +264,7 @@
                     [CallerCount(0)]
                     get
                     {
-                        nint result = InvokeWithoutArguments(NativeMethodInfoPtr_get_PollingIndex);
-                        // Same unboxing path as ActiveController, copying a four-byte int out of
-                        // the boxed result.
-                        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+                        return InvokeValueGetter<int>(NativeMethodInfoPtr_get_PollingIndex);
                     }
                 }
 
@@ -277,10 +285,7 @@
                     [CallerCount(0)]
                     get
                     {
-                        nint result = InvokeWithoutArguments(NativeMethodInfoPtr_get_AxisBounds);
-                        // AxisRange comes back boxed like the other value results and is copied
-                        // out through the unboxed pointer.
-                        return *(AxisRange*)IL2CPP.il2cpp_object_unbox(result);
+                        return InvokeValueGetter<AxisRange>(NativeMethodInfoPtr_get_AxisBounds);
                     }
                 }
 
@@ -294,6 +299,24 @@
                 public unsafe MappingSnapshot() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr))
                 {
                     InvokeWithoutArguments(NativeMethodInfoPtr_ctor);
+                }
+
+                /// <summary>
+                /// Finds a field handle of the snapshot class by native name. Only valid once the
+                /// static constructor has stored the native class pointer.
+                /// </summary>
+                private static nint LookUpField(string name)
+                {
+                    return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, name);
+                }
+
+                /// <summary>
+                /// Finds a method handle of the snapshot class by native name, under the same
+                /// condition as LookUpField.
+                /// </summary>
+                private static nint LookUpMethod(string name)
+                {
+                    return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, name, "");
                 }
 
                 static MappingSnapshot()
@@ -302,26 +325,26 @@
                     // and must be set first, because every field and method lookup that follows is
                     // made against it.
                     Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ConflictDetection>.NativeClassPtr, "MappingSnapshot");
-                    NativeFieldInfoPtr_axisRange = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, "axisRange");
-                    NativeFieldInfoPtr_context = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, "context");
-                    NativeFieldInfoPtr_controllerType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, "controllerType");
-                    NativeFieldInfoPtr_player = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, "player");
-                    NativeFieldInfoPtr_pollingIndex = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, "pollingIndex");
-                    NativeFieldInfoPtr_pollingInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, "pollingInfo");
-                    NativeFieldInfoPtr_state = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, "state");
+                    NativeFieldInfoPtr_axisRange = LookUpField("axisRange");
+                    NativeFieldInfoPtr_context = LookUpField("context");
+                    NativeFieldInfoPtr_controllerType = LookUpField("controllerType");
+                    NativeFieldInfoPtr_player = LookUpField("player");
+                    NativeFieldInfoPtr_pollingIndex = LookUpField("pollingIndex");
+                    NativeFieldInfoPtr_pollingInfo = LookUpField("pollingInfo");
+                    NativeFieldInfoPtr_state = LookUpField("state");
                     // Method handles are resolved here, once per type, so each getter call only
                     // pays for the invoke itself and not for a name lookup.
-                    NativeMethodInfoPtr_Clear = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, "Clear", "");
-                    NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, "ctor", "");
-                    NativeMethodInfoPtr_get_ActiveController = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, "get_ActiveController", "");
-                    NativeMethodInfoPtr_get_AxisBounds = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, "get_AxisBounds", "");
-                    NativeMethodInfoPtr_get_MapContext = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, "get_MapContext", "");
-                    NativeMethodInfoPtr_get_Player2 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, "get_Player2", "");
-                    NativeMethodInfoPtr_get_PollingIndex = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, "get_PollingIndex", "");
-                    NativeMethodInfoPtr_get_PollingInfo2 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, "get_PollingInfo2", "");
-                    NativeMethodInfoPtr_Initialize_Player_Context = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, "Initialize_Player_Context", "");
-                    NativeMethodInfoPtr_ToElementAssignment = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, "ToElementAssignment", "");
-                    NativeMethodInfoPtr_ToElementAssignment_ControllerPollingInfo = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MappingSnapshot>.NativeClassPtr, false, "ToElementAssignment_ControllerPollingInfo", "");
+                    NativeMethodInfoPtr_Clear = LookUpMethod("Clear");
+                    NativeMethodInfoPtr_ctor = LookUpMethod("ctor");
+                    NativeMethodInfoPtr_get_ActiveController = LookUpMethod("get_ActiveController");
+                    NativeMethodInfoPtr_get_AxisBounds = LookUpMethod("get_AxisBounds");
+                    NativeMethodInfoPtr_get_MapContext = LookUpMethod("get_MapContext");
+                    NativeMethodInfoPtr_get_Player2 = LookUpMethod("get_Player2");
+                    NativeMethodInfoPtr_get_PollingIndex = LookUpMethod("get_PollingIndex");
+                    NativeMethodInfoPtr_get_PollingInfo2 = LookUpMethod("get_PollingInfo2");
+                    NativeMethodInfoPtr_Initialize_Player_Context = LookUpMethod("Initialize_Player_Context");
+                    NativeMethodInfoPtr_ToElementAssignment = LookUpMethod("ToElementAssignment");
+                    NativeMethodInfoPtr_ToElementAssignment_ControllerPollingInfo = LookUpMethod("ToElementAssignment_ControllerPollingInfo");
                 }
 
                 /// <summary>
